While an installer downloads, every progress notification restarts the inactivity timer and sets all three values of the progress bar again, even when the bar would move by less than anyone can see. On a large file over a fast line this is steady, needless work on the UI thread. Make the handling of each notification cheap. The download must still be given up after five minutes without progress, counted from the latest notification. The bar may advance in small steps of around half a percent, but it must still show full when the last byte arrives.

The progress handler is the one piece of this dialog that runs over and over during a download. Each call stops the DispatcherTimer, writes Minimum, Maximum and Value on the bar, sets the timer interval again and starts the timer again. Minimum is always 0 and Maximum is normally the same total from one call to the next, so most of those writes repeat what is already there. Stopping and starting a DispatcherTimer is not free either, since each round takes it out of the dispatcher's scheduling and puts it back, on the same thread that draws the window.

The timer is restarted only so that the timeout measures inactivity. That needs one fact from each notification, namely when it came. So I keep a Stopwatch, IdleTime, and let the handler do nothing for the watchdog beyond restarting it, which is little more than reading a clock. The decision moves to the tick, which comes minutes apart instead of many times a second. I prefer a Stopwatch to storing the wall-clock time, because a clock adjustment during a download would otherwise stretch or shorten the five minutes.

The tick handler can no longer assume that firing means silence. It stops the timer as it does now, then subtracts the elapsed idle time from TimeoutTime. If something is left, it sets the interval to exactly that remainder, starts the timer and returns before anything is cancelled. Otherwise it carries on into the existing cancellation. Re-arming with the remainder rather than a fresh five minutes matters: a full interval each time could let a stalled download hang for nearly ten minutes. A short fixed polling interval would also work, but it wakes up for nothing and is less exact.

Suppose the timer starts at 0:00 and the last notification comes at 0:10. Today that notification restarts the timer and the cancellation comes at 5:10. With the new tick, the timer fires at 5:00, finds 4:50 of idle time, waits the remaining ten seconds and cancels at 5:10. If no notification ever comes, the Stopwatch has been running since the dialog was created, so the first tick finds at least five minutes and cancels at once. This relies on the timer first being started with TimeoutTime when the download begins, which is probably so and worth checking.

For the bar, I write Minimum and Maximum only when the reported total differs from the one last shown, and Value only when the received count has moved by at least a two-hundredth of the total. Take a total of 104,857,600 bytes reported every 65,536 bytes, which is 1,600 notifications. Today that means 1,600 timer restarts and 1,600 writes to each of the three properties. With a step of 524,288 bytes, Minimum and Maximum are written once, Value 201 times, and the handler never touches the timer.

The odd totals need care. An unknown length is reported as -1, and integer division of -1 by 200 is 0, so Value is still written for every notification, as now. A total under 200 bytes also gives a step of 0 and behaves the same way. If the total changes along the way, both the range and the value are refreshed together. The equality test between received and total makes sure the bar ends full even when the last stretch is shorter than a step.

One side effect is welcome. At present a notification still queued after the timer has been stopped for good would start it again. Since the handler no longer starts the timer, that cannot happen. The opening description of the class says the watchdog restarts on every progress event, which stops being true, so that wording has to follow. MainWindow creates the dialog with no arguments and starts InstFilePath afterwards, and neither of those is affected.

A test should pin the timeout above all: a notification shortly before the first tick must postpone cancellation to five minutes after that notification, neither earlier nor a full interval later. For the bar, it should check that the first and last notifications always show, that a move below the step leaves Value alone, and that a total of -1 raises no exception.

@@ -1,7 +1,7 @@
 /*
  * Downloads the installer named by MainWindow.Url into MainWindow.UpdateDir, showing progress, and
  * returns true from ShowDialog only when the download succeeds. A DispatcherTimer acts as a
- * watchdog that restarts on every progress event and cancels the download after five minutes
+ * watchdog that looks at the last progress event and cancels the download after five minutes
  * without one. The completion handler sorts the outcome into cancelled, disk full, other error or
  * success. CLOSE_FLG tells Window_Closing whether an unfinished download still needs cancelling.
  * InstFilePath is static so MainWindow.ActiveCheck can launch the saved file.
@@ -38,6 +38,19 @@
         /// </summary>
         private TimeSpan TimeoutTime = new TimeSpan(0, 5, 0);
         /// <summary>
+        /// Time since the latest progress event, or since the dialog was created if none has come.
+        /// </summary>
+        private System.Diagnostics.Stopwatch IdleTime = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Number of visible steps the bar takes over a whole download.
+        /// </summary>
+        private const int ProgressSteps = 200;
+        /// <summary>
+        /// Total and received byte counts the bar was last set to.
+        /// </summary>
+        private long ShownTotal = long.MinValue;
+        private long ShownBytes;
+        /// <summary>
         /// Stays true while closing the window should still cancel the download; the cancel,
         /// cancelled and error paths clear it.
         /// </summary>
@@ -113,6 +126,16 @@
         private void TimeOut_CancelDownLoad(object sender, EventArgs e)
         {
             WDtimer.Stop();
+
+            // Progress has come since the timer was set: wait only for the rest of the timeout.
+            TimeSpan remaining = TimeoutTime - IdleTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                WDtimer.Interval = remaining;
+                WDtimer.Start();
+                return;
+            }
+
             logger.Info("メソッドの開始:" + MethodBase.GetCurrentMethod());
 
             // Cancelling raises DownloadFileCompleted with Cancelled set, which clears CLOSE_FLG.
@@ -153,16 +176,25 @@
         /// <param name="e"></param>
         private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Restarting the timer on each progress event makes the timeout measure inactivity,
-            // not total download time.
-            WDtimer.Stop();
-
-            progressBarDownload.Minimum = 0;
-            progressBarDownload.Maximum = e.TotalBytesToReceive;
-            progressBarDownload.Value = e.BytesReceived;
-
-            WDtimer.Interval = TimeoutTime;
-            WDtimer.Start();
+            // Only the time is noted here, so the timeout measures inactivity, not total download
+            // time; the timer tick compares it with TimeoutTime.
+            IdleTime.Restart();
+
+            bool totalChanged = e.TotalBytesToReceive != ShownTotal;
+            if (totalChanged)
+            {
+                progressBarDownload.Minimum = 0;
+                progressBarDownload.Maximum = e.TotalBytesToReceive;
+                ShownTotal = e.TotalBytesToReceive;
+            }
+
+            // Moves too small to see are skipped, but the first and the last are always shown.
+            if (totalChanged || e.BytesReceived == e.TotalBytesToReceive ||
+                e.BytesReceived - ShownBytes >= e.TotalBytesToReceive / ProgressSteps)
+            {
+                progressBarDownload.Value = e.BytesReceived;
+                ShownBytes = e.BytesReceived;
+            }
         }
         #endregion
 
